WindowUIThread remembers only the last window name it was given. If CreateWindow is called a second time under another name, the first window is forgotten, and Stop asks the host to destroy only the newer one. The earlier window stays open in the host, and the helper no longer knows its name.

Add an opt-in boolean property, DestroyEarlierWindowsOnStop, that makes Stop destroy those earlier windows as well, under whatever names they carry by then. It must be off by default, so that existing callers send the same requests as today.

The helper keeps one name and one handle. CreateWindow overwrites currentWindowName with the new name before it asks WindowDesignerManager for the window, and then overwrites windowHandle with the result. Nothing looks at the value being replaced. Stop sends a single DestroyWindow request, for whatever currentWindowName holds at that moment. A helper that creates two windows under different names therefore loses track of the first one as soon as the second call begins.

Take CreateWindow with the name "Login", then CreateWindow with "Main", then Stop. Today the only destroy request is for "Main", and "Login" is never mentioned again. With the new property set to true, the same sequence sends "Main" first and "Login" second. With the property left at false it still sends only "Main", exactly as now.

I make this an option and not the new default because leaving the earlier window open may be what someone relies on. The designer tool window builds a helper, calls Start, creates its window through it and calls Stop inside a try with an empty catch. It sets no option, so it should see no difference in the requests sent. A caller that wants the helper to own everything it created can ask for that explicitly.

The obvious alternative is to destroy the old window inside CreateWindow, as soon as a new name arrives. I decide against it for two reasons. It would take a window off the screen at a moment when the caller asked only for another one, and if the new creation then threw, the user would have neither. Stop is already the point where this class releases what it holds, so cleaning up the rest there fits its existing contract.

So the helper needs a list of earlier names beside the current one. I record names whether or not the option is set and consult the option only in Stop. That way a caller can switch it on at any time before Stop, and it covers windows replaced before that point too. When the option is off, Stop simply empties the list, so one run does not carry names over into the next.

Which names get recorded needs some care. Stop deliberately keeps currentWindowName, so after a Stop the field still names a window that has already been dealt with. If CreateWindow recorded that name blindly, Create "A", Stop, Create "B", Stop would send a second request for "A". Stop also sets the handle to zero, so I use that as the test: a name is remembered only while the handle is non-zero. The same check skips a window whose creation returned zero, which probably means that no window was made.

Reusing a name is the other trap. Creating "A" twice in a row must not list "A" as an earlier window, and going from "A" to "B" and back to "A" must leave only "B" on the list. I remove the incoming name from the list first, then add the outgoing one if it differs. Comparison is ordinal throughout, matching the existing check in RenameCurrentWindow; the list's own lookup on strings is ordinal as well. An empty name is never recorded, because Stop has no way to address such a window and already skips it today.

Renaming matters more than it first appears. RenameCurrentWindow sends its request even when oldName is not the tracked window, so an earlier window can be renamed through this very method. Today that leaves the local state untouched. Once earlier names count for something, "Login" renamed to "SignIn" after "Main" has been created must become "SignIn" on the list, or Stop would ask for a name the host no longer has. I replace the entry in place when the old name is found there. The current window is still checked first and keeps its present treatment. I do not guard against renaming one window to the name of another, as the host probably refuses that.

Failures need a defined outcome too. If creation throws, the new name is already current and the previous one is already on the list, so Stop with the option set still reaches both. Inside Stop, the current window goes first, as it does now. Each earlier name leaves the list only after its request returns, so if one request throws, a repeated Stop can continue with what is left. In that case the handle and the running flag stay as they were, which is also what happens today when the request for the current window throws.

A second Stop after a clean one keeps its present behaviour for the current name: the request for it is sent again. Earlier names are not repeated, since the list is empty by then. I spell this out in the comment in Stop, because that comment speaks only of the single stored name, and the description at the top of the file needs to mention the option too.

Tests should pin down the sequence of destroy requests, which probably needs some stand-in for the pipe client. The cases worth having are two names with the option off and on, the return to an earlier name, a rename of an earlier window before Stop, and a create after Stop that must not bring the old name back. A request that throws halfway, followed by another Stop, would cover the retry.

@@ -2,9 +2,12 @@
  * Tracks one designer window by name and handle for the tool window. The window is created through
  * WindowDesignerManager and renamed or destroyed through the HostPipeClient singleton. Start only
  * raises the running flag and creates no window. Stop destroys the window with the name
- * CreateWindow or RenameCurrentWindow last recorded, then clears the handle.
+ * CreateWindow or RenameCurrentWindow last recorded, then clears the handle. Names replaced by a
+ * later CreateWindow are remembered, and Stop destroys those windows too when
+ * DestroyEarlierWindowsOnStop is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -20,10 +23,18 @@
         private IntPtr windowHandle;
         private string currentWindowName = string.Empty;
         private bool isRunning;
+        // Names of windows that a later CreateWindow replaced, oldest first.
+        private readonly List<string> earlierWindowNames = new List<string>();
 
         public IntPtr WindowHandle => windowHandle;
 
         public bool IsRunning { get => isRunning; private set => isRunning = value; }
+
+        /// <summary>
+        /// When true, Stop also destroys the windows that later CreateWindow calls replaced.
+        /// The default is false, which leaves those windows open in the host.
+        /// </summary>
+        public bool DestroyEarlierWindowsOnStop { get; set; }
 
         public void Start()
         {
@@ -36,15 +47,18 @@
             {
                 HostPipeClient.Instance().DestroyWindow(currentWindowName);
             }
-            // The stored name is kept, so a later Stop with no new CreateWindow sends the destroy
-            // request for the same name again.
+            ReleaseEarlierWindows();
+            // The current name is kept, so a later Stop with no new CreateWindow sends the destroy
+            // request for the same name again. Earlier names are forgotten and not sent again.
             windowHandle = IntPtr.Zero;
             IsRunning = false;
         }
 
         public IntPtr CreateWindow(System.Xml.Linq.XElement windowElement, string windowName)
         {
-            currentWindowName = windowName ?? string.Empty;
+            string nextName = windowName ?? string.Empty;
+            RememberEarlierWindow(nextName);
+            currentWindowName = nextName;
             windowHandle = WindowDesignerManager.Instance.CreateWindowFromXml(windowElement, currentWindowName);
             return windowHandle;
         }
@@ -59,10 +73,17 @@
 
             HostPipeClient.Instance().RenameWindow(oldName, newName);
             // The rename request is sent even when oldName is not the tracked window. The local
-            // name changes only on an exact ordinal match.
+            // names, current or earlier, change only on an exact ordinal match.
             if (string.Equals(currentWindowName, oldName, StringComparison.Ordinal))
             {
                 currentWindowName = newName;
+                return;
+            }
+
+            int index = earlierWindowNames.IndexOf(oldName);
+            if (index >= 0)
+            {
+                earlierWindowNames[index] = newName;
             }
         }
 
@@ -86,6 +107,37 @@
             }
         }
 
+        private void RememberEarlierWindow(string nextName)
+        {
+            // A window created again under an earlier name becomes the current one again.
+            earlierWindowNames.Remove(nextName);
+
+            // With a zero handle there is nothing to remember: Stop has already handled the
+            // current name, or no window was created for it.
+            if (windowHandle == IntPtr.Zero || string.IsNullOrEmpty(currentWindowName))
+            {
+                return;
+            }
+
+            if (!string.Equals(currentWindowName, nextName, StringComparison.Ordinal))
+            {
+                earlierWindowNames.Add(currentWindowName);
+            }
+        }
+
+        private void ReleaseEarlierWindows()
+        {
+            // Newest first. A name leaves the list only after its request returns, so a Stop that
+            // fails part way can be repeated for the rest.
+            while (DestroyEarlierWindowsOnStop && earlierWindowNames.Count > 0)
+            {
+                int last = earlierWindowNames.Count - 1;
+                HostPipeClient.Instance().DestroyWindow(earlierWindowNames[last]);
+                earlierWindowNames.RemoveAt(last);
+            }
+            earlierWindowNames.Clear();
+        }
+
         public static IntPtr GetVSMainWindowHandleStatic()
         {
             try
